The methods that fill a whole waveform buffer from a constant, a value list or an expression each repeat the same pointer cast at every sample access. The expression fill is the worst: it stores the raw percent result in the buffer, then reads it back through a long chain of checks and overwrites it. The rule for turning a percent result into a sample is hard to see, and the output briefly holds out-of-range numbers. Please simplify these fills so each sample is worked out first and stored once. Final samples and return values must stay exactly as they are.

GenerateValue, GenerateSomeValues and GenerateMath all walk the buffer from index 0 and address each sample by casting Buffer.Data to a double pointer. In the first two that is one noisy line each. In GenerateMath the same cast appears in every condition and every branch, in two spacings, so a reader has to compare near-identical expressions just to confirm that they all mean sample i.

The larger awkwardness is that GenerateMath uses the output buffer as its scratch variable. It stores the result of Math[mx1 + step * i] at sample i, then reads that memory back to test for NaN, the two infinities, values above 100 and values below -100, and finally replaces it or divides it by 100. For a moment the sample therefore holds a percent figure where a fraction belongs. Anything reading the same memory during the fill could pick up a value a hundred times too large. I do not know that anything does, but there is no reason to leave that window open.

Once the result sits in a local, the chain shrinks. Positive infinity and anything above 100 both end as 1; negative infinity and anything below -100 both end as -1. The only thing that separates the infinite cases from the merely large ones is that they set b to false. So there are really two independent questions: is the result finite, which decides the return value, and what is the clamped percentage, which decides the sample. I want the code to ask them separately instead of multiplying them out into six branches.

NaN needs explicit care. It fails both range comparisons, and System.Math.Min and System.Math.Max pass it through, so clamping alone would put NaN in the buffer. I set it to 0 before the clamp, after it has been counted as a failure. The order matters: if the zeroing came first, the finiteness test would see a good value and the method would wrongly return true. The clamp has to be spelled System.Math because Math in this class is the expression itself.

Take a result of 250. Today 250 is written to the sample, the above-100 branch matches, and the sample becomes 1 with b untouched. With the new lines, v is 250, the finiteness test passes, the clamp gives 100 and the single store is 1. For positive infinity today's code stores infinity, then 1, and sets b to false; the new code sets b to false, clamps to 100 and stores 1. A result of 50 ends as 0.5 both ways, and exactly 100 or -100 divides to 1 or -1, which agrees with the clamp limits.

I considered a shared helper that writes one sample given a buffer and an index, but it would only move the cast behind a call and would not shorten the decision in GenerateMath. A local pointer named data at the top of each method is enough, and it makes the three fills read alike. It does mean Buffer.Data is read once per call instead of at every access. That is equivalent as long as the buffer keeps its memory during a fill, which it probably does, since nothing in these loops touches the buffer except to store samples; it is still worth a check in the buffer class.

Everything a caller can see after the call stays put. The edit form calls all three methods and combines the return value of GenerateMath with its own reporting flag, so false must still mean that at least one result was NaN or infinite, and mere clamping must still return true. The missing-expression case keeps writing 0 to every sample and returning true. GenerateSomeValues keeps its integer index arithmetic, and GenerateValue keeps dividing Value.Value by 100. The existing comment above the branch still describes the outcome correctly.

A test should pin GenerateMath with expressions that produce 50, 100, 250, -250, NaN and both infinities, checking the stored sample and the return value together: 0.5, 1, 1 and -1 with true, then 0, 1 and -1 with false. One fill mixing a single NaN among ordinary results should return false while the ordinary samples are still scaled properly. For the other two fills, a value of 25 giving 0.25 throughout, and a two-entry list over four samples giving each entry twice, would cover the pointer change.

@@ -375,10 +375,11 @@
 
 		public unsafe void GenerateValue(OOAwgBuffer Buffer)
 		{
+			double* data = (double*)Buffer.Data;
 			// Fills the whole buffer with Value as a fraction, ignoring the Start/Length window.
 			for( int i = 0; i < Buffer.Size; i++ ) 
 			{
-				*((double*)Buffer.Data + i) = Value.Value/100;
+				data[i] = Value.Value/100;
 			}
 		}
 
@@ -391,11 +392,12 @@
 			// An empty list returns false and leaves the buffer unchanged.
 			if (Count == 0) return false;
 
+			double* data = (double*)Buffer.Data;
 			// Each sample takes entry i*Count/Size with integer division, so each entry repeats
 			// for Size/Count samples: 20 entries over 1000 samples give 50 each.
 			for (int i = 0; i < Buffer.Size; i++)
 			{
-				*((double*)Buffer.Data + i) = SomeValues[i * Count / Buffer.Size];
+				data[i] = SomeValues[i * Count / Buffer.Size];
 			}
 			return true;
 		}
@@ -406,6 +408,7 @@
 			// X starts at mx1 and advances in Size equal steps, stopping one step short of mx2:
 			// mx1 0, mx2 1 and Size 4 give 0, 0.25, 0.5 and 0.75.
 			double step=(mx2-mx1) /Size;
+			double* data=(double*)Buffer.Data;
 			bool b=true;
 			for (int i=0;i<Size;++i)
 			{
@@ -414,38 +417,16 @@
 				// return false. Without an expression the buffer is zeroed and true is returned.
 				if(Math!=null)
 				{
-					*((double *)Buffer.Data +i) = Math[mx1 + step * i];
-					if(double.IsNaN(*((double *)Buffer.Data +i) ))
-					{
-						*((double*)Buffer.Data+i)=0;
-						b=false;
-					}
-					else if(double.IsPositiveInfinity(*((double *)Buffer.Data +i) ))
-					{
-						*((double*)Buffer.Data+i)=1;
-						b=false;
-					}
-					else if(double.IsNegativeInfinity(*((double *)Buffer.Data +i) ))
-					{
-						*((double*)Buffer.Data+i)=-1;
-						b=false;
-					}
-					else if(*((double *)Buffer.Data +i)>100)
-					{
-						*((double*)Buffer.Data+i)=1;
-					}
-					else if(*((double *)Buffer.Data +i)<-100)
-					{
-						*((double*)Buffer.Data+i)=-1;
-					}
-					else
-					{
-						*((double*)Buffer.Data+i)=*((double*)Buffer.Data+i)/100;
-					}
+					double v=Math[mx1 + step * i];
+					if(double.IsNaN(v) || double.IsInfinity(v))b=false;
+					// The clamp handles infinities but would let NaN through, so NaN is zeroed
+					// first.
+					if(double.IsNaN(v))v=0;
+					data[i]=System.Math.Max(-100.0, System.Math.Min(100.0, v))/100;
 				}
 				else
 				{
-					*((double *)Buffer.Data +i) = 0;
+					data[i]=0;
 				}
 			}
 			return b;
